The part program times window shows the execution time and the estimated time as two bare numbers, so an operator has to do the arithmetic to know how far along the program is, and nothing stands out once it runs past its estimate. The window should also show progress graphically: how much of the estimate has been used and, once the estimate is exceeded, by how much, in a clearly different colour. With no usable estimate it should show no progress. The two numbers, the captions, the window's default size and dragging must stay as they are.

On every tick of the 300 ms timer the window asks Module1 for two values and writes each one into its own label with a plain ToString. That is all the tick does. The two numbers sit one above the other and nothing relates them, although the relation is what someone standing at the machine wants: is the program a quarter done, nearly finished, or already late?

With an execution time of 50 and an estimate of 200, the present lines show "50" and "200". With 250 and 200 they show "250" and "200", in exactly the same appearance. The second case deserves attention, but only a reader who compares the digits notices it. The need is therefore for presentation: both inputs already arrive on each tick and only have to be put side by side.

I choose a bar across the bottom of the existing table. A third text row with a percentage or a remaining time would need a caption, and captions in this window come from a message catalog. I would have to invent a message number for that, and probably supply translations as well. A bar explains itself without words, so the catalog stays out of it.

The stock ProgressBar control is the obvious candidate, but it has one value in one colour and stops at its maximum. It cannot show how far past the estimate the program is, and with visual styles on it tends to ignore custom colours. A plain Panel with a Paint handler gives me two segments for very little code, so pnlAvanzamento is a Panel.

Up to the estimate, the full width stands for the estimated time and the filled part is the execution time. Past the estimate, the full width stands for the execution time instead: the first segment shrinks to the share the estimate covers and the rest is red. The overrun then keeps growing visibly, where a bar that merely turned red at 100 percent would stop saying anything new. The normal segment takes the window's own BackColor, so it matches the frame without a second colour constant.

At the design size the panel is 386 pixels wide. For 50 against 200, the new lines compute 386 times 0.25, which is 96.5, and truncate it to 96 filled pixels with no red. For 250 against 200, the ratio is 0.8, giving 308 pixels in the normal colour and the remaining 78 in red. The labels still read "50", "200" and "250" as before, because the statements that write them are untouched.

The boundary deserves care. When the two times are equal, the ratio is exactly one, so the bar is full and the red part is zero, which is right: reaching the estimate is not exceeding it. Just past it, with 201 against 200, truncation leaves 384 normal pixels and 2 red ones. Rounding down works in my favour here, since even a small excess yields at least a sliver of red where rounding to nearest could hide it.

For the arithmetic I need numbers, and the tick only tells me that whatever Module1 returns has a ToString. I read the figures back from the label text with double.TryParse. Parsing uses the same current culture that produced the text, so a decimal comma survives the round trip. It also means the bar can never disagree with the digits above it, and a text that is not a number leaves the bar empty where a forced conversion could throw on every tick.

Zero, negative, NaN and infinite values all count as no time. If the estimate falls into that group, both segments are zero and only the dark track is drawn. That matters before a program has been estimated, when the estimate is probably zero: dividing by it would be meaningless, and painting the whole bar red because any time exceeds zero would be a false alarm. An execution time of zero against a valid estimate also gives an empty bar, naturally.

Both labels are compared as if they were in the same unit. The execution time is captioned in seconds, and the estimate is most likely in seconds too, but that still has to be checked against the Module1 methods. If the units differ, the conversion belongs in AggiornaAvanzamento, where the two values meet, and the drawing code would not change.

A Panel is not double buffered by default, so repainting it three times a second could flicker. I keep the two segment widths in fields and invalidate only when one of them changes. With an estimate of 3860 seconds, one pixel corresponds to ten seconds, so most ticks cause no repaint at all. Paint itself only fills rectangles from the stored widths and does no parsing.

The window is resizable, and the widths are in pixels, so a new panel width makes them stale. The panel's Resize event runs the same calculation as the tick, which keeps the proportions right while the user drags instead of up to 300 ms later. It can also fire during the first layout, when the labels probably still hold their initial text; that is harmless, as it touches nothing but the labels and the panel and reads zero at worst.

I keep the table at 394 by 72 so that the window does not open larger and any remembered size still fits. Inside the padding of one pixel there are 70 pixels of height, today split into two rows of 35. An absolute row of 12 leaves 58 for the percent rows, so 29 each, which should hold the existing text but is worth a look on screen. The panel also forwards MouseDown to the handler the table uses, otherwise the strip would be a dead zone for dragging. The comments describing a two-by-two grid and the timer's work need to follow.

The file tests already construct this form directly, and construction still needs nothing beyond what it needs now, since the bar depends only on the form's own controls. A test of the new behaviour should pin the segment widths for 50, 200, 201 and 250 against an estimate of 200, and for an estimate of zero. It should also check that a change of width rescales the segments and that the label texts equal the plain ToString of what Module1 returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a small borderless window with the execution time and the estimated time of the part
  * program, both read from Module1. Load replaces the designer's placeholder captions with texts
- * from the message catalog, and a 300 ms timer rewrites the two value labels on each tick. Mouse
- * presses on the panel and on every label are forwarded to the form's own handling.
+ * from the message catalog, and a 300 ms timer rewrites the two value labels on each tick and
+ * brings the progress bar under them up to date. Mouse presses on the panel, on the bar and on
+ * every label are forwarded to the form's own handling.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
     public partial class ECS900VisualizzazioneTempiPartProgram : ECS900Form
     {
         /// <summary>
-        /// Two-by-two grid: captions go in column 0 and values in column 1, with the execution time
-        /// in row 0 and the estimated time in row 1.
+        /// Grid of two columns and three rows: captions go in column 0 and values in column 1, with
+        /// the execution time in row 0 and the estimated time in row 1. Row 2 holds the progress
+        /// bar, which spans both columns.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.Label lblLabelValoreTempoStimato;
@@ -29,6 +31,15 @@
         private System.Windows.Forms.Label lblLabelTempoEsecuzione;
         private System.Windows.Forms.Timer tmrAggiornamento;
         private System.Windows.Forms.Label lblValoreTempoStimato;
+        /// <summary>
+        /// Progress bar drawn by pnlAvanzamento_Paint; its BackColor is the empty track.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlAvanzamento;
+
+        // larghezza in pixel della parte di barra entro il tempo stimato
+        private int pixelEntroStima;
+        // larghezza in pixel della parte di barra oltre il tempo stimato
+        private int pixelOltreStima;
 
         /// <summary>
         /// Required designer variable.
@@ -85,6 +96,7 @@
             this.lblValoreTempoEsecuzione = new System.Windows.Forms.Label();
             this.lblLabelTempoEsecuzione = new System.Windows.Forms.Label();
             this.tmrAggiornamento = new System.Windows.Forms.Timer(this.components);
+            this.pnlAvanzamento = new System.Windows.Forms.Panel();
             this.tlpMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,9 +118,11 @@
             this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
             this.tlpMain.Name = "tlpMain";
             this.tlpMain.Padding = new System.Windows.Forms.Padding(1);
-            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowCount = 3;
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 12F));
+            this.tlpMain.Controls.Add(this.pnlAvanzamento, 0, 2);
             this.tlpMain.Size = new System.Drawing.Size(394, 72);
             this.tlpMain.TabIndex = 0;
             this.tlpMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblLabelTempoEsecuzione_MouseDown);
@@ -166,6 +180,20 @@
             this.tmrAggiornamento.Enabled = true;
             this.tmrAggiornamento.Interval = 300;
             this.tmrAggiornamento.Tick += new System.EventHandler(this.tmrAggiornamento_Tick);
+            // 
+            // pnlAvanzamento
+            // 
+            this.pnlAvanzamento.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.tlpMain.SetColumnSpan(this.pnlAvanzamento, 2);
+            this.pnlAvanzamento.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlAvanzamento.Location = new System.Drawing.Point(4, 59);
+            this.pnlAvanzamento.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.pnlAvanzamento.Name = "pnlAvanzamento";
+            this.pnlAvanzamento.Size = new System.Drawing.Size(386, 9);
+            this.pnlAvanzamento.TabIndex = 4;
+            this.pnlAvanzamento.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlAvanzamento_Paint);
+            this.pnlAvanzamento.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblLabelTempoEsecuzione_MouseDown);
+            this.pnlAvanzamento.Resize += new System.EventHandler(this.pnlAvanzamento_Resize);
             // 
             // ECS900VisualizzazioneTempiPartProgram
             // 
@@ -230,6 +258,69 @@
             // caption carries the seconds unit for the execution time.
             lblValoreTempoEsecuzione.Text = Module1.LeggeTempoEsecuzionePP().ToString();
             lblValoreTempoStimato.Text = Module1.LeggeTempoStimatoPP().ToString();
+
+            AggiornaAvanzamento();
+        }
+
+        /// <summary>
+        /// Restituisce il tempo mostrato da una etichetta, oppure 0 se il testo non e' un tempo valido.
+        /// </summary>
+        private static double LeggeTempoMostrato(Label etichetta)
+        {
+            double tempo;
+
+            if (!double.TryParse(etichetta.Text, out tempo)) return 0;
+            // il confronto scarta anche NaN
+            if (!(tempo > 0) || double.IsInfinity(tempo)) return 0;
+
+            return tempo;
+        }
+
+        /// <summary>
+        /// Ricalcola le due parti della barra dai tempi mostrati e la ridisegna solo se cambiano.
+        /// </summary>
+        private void AggiornaAvanzamento()
+        {
+            double esecuzione = LeggeTempoMostrato(lblValoreTempoEsecuzione);
+            double stimato = LeggeTempoMostrato(lblValoreTempoStimato);
+            int larghezza = pnlAvanzamento.ClientSize.Width;
+            int entro = 0;
+            int oltre = 0;
+
+            // senza un tempo stimato la barra resta vuota
+            if (stimato > 0)
+            {
+                // superata la stima, l'intera barra rappresenta il tempo di esecuzione
+                double scala = Math.Max(esecuzione, stimato);
+                entro = (int)(larghezza * (Math.Min(esecuzione, stimato) / scala));
+                if (esecuzione > stimato) oltre = larghezza - entro;
+            }
+
+            if (entro == pixelEntroStima && oltre == pixelOltreStima) return;
+
+            pixelEntroStima = entro;
+            pixelOltreStima = oltre;
+            pnlAvanzamento.Invalidate();
+        }
+
+        private void pnlAvanzamento_Resize(object sender, System.EventArgs e)
+        {
+            // le larghezze sono in pixel, quindi dipendono dalla dimensione del pannello
+            AggiornaAvanzamento();
+        }
+
+        private void pnlAvanzamento_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int altezza = pnlAvanzamento.ClientSize.Height;
+
+            // parte entro la stima, nello stesso colore del bordo della finestra
+            using (SolidBrush pennello = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(pennello, 0, 0, pixelEntroStima, altezza);
+            }
+
+            // parte oltre la stima
+            e.Graphics.FillRectangle(Brushes.Red, pixelEntroStima, 0, pixelOltreStima, altezza);
         }
     }
 }
